The admin page tests only check reports against the cargo each player starts with. Nothing checks that a second request picks up cargo gained since the first one. Please cover this, because an admin acting on outdated or duplicated entries would be misled.

`Network` gives Bjorn two `CC_Cargo_stone_floor` items once, during setup, through a `Run` call on `peers[1]`. That amount is the fixture's starting state, and the setup offers no named way to change a client's load later. A regression that kept the first report for a player, or appended a second entry beside it, could therefore go unnoticed. I want a scenario in which the host asks, Bjorn picks up one more cargo, and the host asks again.

The give has to run in the peer's own context, because that is what puts the items in that player's inventory and not the host's. Repeating the nested `Run` and `Give` expression in a test would work, but it is easy to get wrong, since the peer must be named twice. I prefer a small `Carry` helper that takes the peer, the item and the count. `Network` can use it for the same two items, so the starting state stays as it is, and the explanation of the context moves to the helper.

The two requests should not overlap. I tick one second past `AdminViewRules.AnswerWindow` before the second request, so the first one has closed and the new answers belong to a fresh request. How the plug-in treats a repeated request inside the window is a separate question, and I leave it out.

With the starting load, the first request should report `stone_floor x2`, whose materials are `$item_stone x8, $item_wood x2`. One more cargo makes that `stone_floor x3` with `$item_stone x12, $item_wood x3`. The second check should compare the whole report text and not search for a fragment, because a leftover `x2` entry next to the new one would pass a fragment search. The whole text also pins that the host's `wood_wall` entry and Astrid's empty entry each appear once. I derive the totals from four stone and one wood per floor, so the materials list has to scale with the count.

@@ -28,9 +28,7 @@
             // here so the plug-in keeps running as the host and local player.
             ZNet.instance = hostNet;
             Player.m_localPlayer = host;
-            // Run executes the Give in peer 2's context, so the two stone_floor cargos land in
-            // Bjorn's inventory and not the host's.
-            peers[1].Run(() => CargoTests.Give(peers[1].m_player.GetInventory(), "CC_Cargo_stone_floor", 2));
+            Carry(peers[1], "CC_Cargo_stone_floor", 2);
             foreach (ZRoutedRpc.Peer p in peers)
             {
                 ZRoutedRpc.instance.m_peers.Add(p);
@@ -41,6 +39,13 @@
                     p.m_znet.m_players.Add(new ZNet.PlayerInfo { m_name = q.m_player.m_playerName, m_characterID = new ZDOID(q.m_uid, 1), m_userInfo = new ZNet.CrossNetworkUserInfo { m_id = "user" + q.m_uid } });
             }
             return peers;
+        }
+
+        // Run executes the Give in the peer's own context, so the items land in that player's
+        // inventory and not the host's.
+        private static void Carry(ZRoutedRpc.Peer peer, string item, int count)
+        {
+            peer.Run(() => CargoTests.Give(peer.m_player.GetInventory(), item, count));
         }
 
         private static ZRoutedRpc.Peer Client(long uid, string name)
@@ -100,6 +105,19 @@
         }
 
         [Fact]
+        public void A_new_request_replaces_the_earlier_reports()
+        {
+            ZRoutedRpc.Peer[] peers = Network();
+            Assert.True((bool)TestHookRunner.Call("CargoToGo.adminRequest"));
+            Assert.Contains("Bjorn: stone_floor x2 ", (string)TestHookRunner.Call("CargoToGo.adminReports"));
+            // The first request is closed before Bjorn picks up a third cargo and the host asks again.
+            EngineLoop.Tick((float)AdminViewRules.AnswerWindow + 1f);
+            Carry(peers[1], "CC_Cargo_stone_floor", 1);
+            Assert.True((bool)TestHookRunner.Call("CargoToGo.adminRequest"));
+            Assert.Equal("Player: wood_wall x1 ($item_wood x2); Bjorn: stone_floor x3 ($item_stone x12, $item_wood x3); Astrid:", TestHookRunner.Call("CargoToGo.adminReports"));
+        }
+
+        [Fact]
         public void The_codec_reads_back_what_it_wrote_and_skips_broken_lines()
         {
             // Separator characters inside names are replaced on encoding, so "a|b:c" reads back as
